Code that takes a GroupModelKind has no common way to refuse None, a combination of kinds, or an undefined number, so a bad value can pass as Constituents. Provide a reusable check with a clear argument error; existing callers keep their behaviour until they adopt it.

GroupModelKind offers GroupModels as 1 and Constituents as 2. Its comment already admits an awkward point: the values are distinct bits, yet the enum is not marked [Flags]. Nothing tells the reader that an operation expects exactly one of the two, and nothing beside the enum helps enforce it. Callers such as ShowModels and the dynamic group conversion compare the argument with GroupModels and treat every other value as the constituents case. A None or a cast integer from a COM client therefore probably gives a plausible but wrong result instead of an error.

I want the rule to live next to the enum, so I add an extension method, RequireSingleKind, that returns the kind when it is valid and throws ArgumentOutOfRangeException otherwise. Returning the value lets a caller check and use it in one expression. Marking the enum [Flags] would point the wrong way, since it invites combinations. Enum.IsDefined is not enough either, because it accepts None. Renumbering the members is out of the question, as COM clients may hold the numbers.

Take the value 3, both bits together. Today a test against GroupModels is false, so it goes down the constituents path unnoticed. With the check, 3 throws, and the exception carries the parameter name, the actual value and the text "Specify either GroupModels or Constituents." The value 1 comes back as GroupModels, and 2 as Constituents.

The method does nothing until a caller invokes it, so current calls keep their results; adopting it at each entry point is a separate decision, because some caller may pass None on purpose. I hide the helper class from COM, since it is only a convenience for managed code, and I extend the enum's comment to state the rule. A test should pin down that 1 and 2 are returned unchanged, and that None, 3 and an undefined value such as 8 throw with the given ParamName and ActualValue.

@@ -48,7 +48,8 @@
 		Other
 	}
 	/// <summary>
-	/// Not marked [Flags], though its values are distinct bits.
+	/// Not marked [Flags], though its values are distinct bits. Operations expect exactly one
+	/// kind; use RequireSingleKind to reject None, combined and undefined values.
 	/// </summary>
 	[Serializable]
 	[Guid("F7E8FB1F-6053-463b-BA38-B76B038DC974")]
@@ -60,6 +61,24 @@
 		GroupModels = 1,
 		/// <summary>Specifies to include Constituents.</summary>		
 		Constituents = 2
+	}
+	/// <summary>
+	/// Argument check for GroupModelKind, for managed callers only.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GroupModelKindExtensions
+	{
+		/// <summary>
+		/// Returns the kind if it is exactly GroupModels or Constituents, otherwise throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static GroupModelKind RequireSingleKind(this GroupModelKind kind, string paramName)
+		{
+			if (kind != GroupModelKind.GroupModels && kind != GroupModelKind.Constituents)
+			{
+				throw new ArgumentOutOfRangeException(paramName, kind, "Specify either GroupModels or Constituents.");
+			}
+			return kind;
+		}
 	}
 	/// <summary>
 	/// [Flags] with one bit per kind, so kinds can be combined. All = 1 | 2 | 4 = 7.
